The bridge tests mostly judge where a tool call went by the reply text alone. A call that should be refused when two windows hold different documents could still reach one of them unnoticed, and a call sent twice would also pass. The selector is only checked through selftest output, never with a real call, and the opened-first case covers just one slot and writing order. We want these tests to prove which window received each call, how often, and that the others received nothing, because a misrouted call acts on the wrong document. Every existing check must stay.

The tests drive the bridge as a child process and read its replies. The upstream helper also records what is posted to it, and the handshake tests already look for notifications/initialized in up.Posts. For tool calls, though, the forwarding, discovery and opened-first tests look only at the text that comes back. That text is the bridge's account of what happened. The upstream's posts are what actually happened, and I want the routing tests to rest on both.

The clearest gap is the discovery test. Its comment says the call is refused rather than sent to either window, but the assertion only looks for "Multiple Revit windows" in the reply. Suppose a bridge posts get_levels to the first window and then still answers with the refusal. Under the present assertions that passes. If I count the get_levels posts on both upstreams and expect 0 on each, the same bridge gives 1 on the first window and the test fails, so the comment's claim becomes something the test proves.

The selector has a similar hole. The discovery test sets it to b and compares the selftest target with b.Url. That shows what the selftest reports as its target, but no tools/call travels under a selector at all. The selftest and the forwarding path probably share their choice of target, yet a test should not assume so. I want a running bridge with the selector set, several calls in a row, and a check on both upstreams afterwards.

The selector case should run for slot a as well as slot b, since a bridge that always took the newer window would satisfy b alone. I also want b where neither window reports a document. There the start time rule would favour the window opened at 09:00, while the selector names the one opened at 10:00. An explicit choice should win over a fallback. I infer that from the existing comment, which ties selector b to the instance whose claimedSlot is b, so this is the case to look at first if the suite disagrees.

The opened-first test fixes one arrangement: the late window is written first under slot a, the early one second under slot b. That rules out choosing the first file written or the lowest slot. It does not rule out choosing the last file written or the highest slot, because both of those also land on the early window. With the order false, a last-written rule picks early and passes. With the order true, early is written first under a and late second under b, so the same rule picks late and the prefix check on early.Port fails.

I therefore make that test a theory over the writing order instead of copying its body. The false case reproduces the arrangement it has now, slots and start times included, so nothing it pins today is lost. The true case swaps slot and order together while the start times stay with their windows. Port numbers remain whatever the system hands out, so I do not claim that every other influence is excluded, only that slot and writing order cannot be the deciding factor.

For counting I want one small helper that takes an upstream and a tool name and counts the posts holding both the quoted tools/call method and the quoted tool name. Matching the method as well matters, because a tool name on its own could turn up in some other frame. Quoting the name keeps it from matching a longer one. The existing checks already find notifications/initialized in the recorded posts with its slash unescaped, so a plain substring match on tools/call should work the same way.

Exact counts also make up for a weakness in the text check. StartsWith on "called get_levels on " plus a port is a prefix comparison, so an expected port of 5000 would accept a reply naming 50001. That is an unlikely pair, but with 1 expected on the right upstream and 0 on the other, it no longer matters. The forwarding test gains from this as well: one client request there should produce exactly one post, which the text alone cannot show.

The offline test stops at the list_changed notification, so it proves that the bridge announces the upstream's return but not that it can use it. After the notification I send another get_levels and expect it to come back from the same port. Before that I expect zero get_levels posts, because the earlier call with id 3 already got an error answer, and replaying it later would run something the client believes has failed. After the new call the count should be 1.

The rehandshake test says once in its name but only asserts that some notifications/initialized post exists. I would rather not insist on an absolute total of 1, since the bridge may legitimately handshake for probing, which still has to be checked. Instead I take the number after the first successful call, make a second call, and require that the number has not moved. The tool call count should grow by exactly 1 over the same step, which shows that the second call went straight through without another rejection and retry.

In the discovery test I also ask for get_levels again after the window list has been read. Listing is a question and should not settle which window is used, so the second call must be refused just like the first. At the end of that block both upstreams should show no get_levels call and no listing call, the latter because the bridge answers the listing itself. Once the second window's instance file is deleted, a real call should land on the remaining window and still leave the other with none.

The selector cases need the same setup as the discovery test: a fixed URL that leads nowhere, a temporary LOCALAPPDATA and two instance files. I move that into a shared helper taking the two upstreams. There is a small benefit in the order too. Today the free port is chosen before the upstreams exist, so in principle one of them could be given it. Asking for it after both have been created avoids that, provided they listen from construction, as their Port and Url suggest.

Sending a call and digging its text out of result, content, index 0 and text is a repeated pattern, and the new checks would repeat it many times more, so a second helper does both. I keep it to taking the bridge, an id and a tool name and returning the string. The reply's own type never has to be named that way, and a test that wants something other than the text, such as isError in the offline test, goes on reading the frame directly.

All of this stays on the test side and asks nothing of the bridge beyond what its comments and test names already claim. The one thing to confirm is that reading Posts is safe while the bridge may still be talking to an upstream. The present assertions already enumerate it with a bridge running, and each of my counts comes after the relevant reply has arrived or the bridge has been disposed, so the exposure is probably the same as now. I leave the profile and selftest tests alone because they have nothing to do with where calls go, and the activation test because it already checks that no post to the upstream names list_revit_instances.

@@ -4,7 +4,8 @@
  * cover profile selection and selftest output, and forwarding with the bridge's own
  * list_revit_instances tool added. They also cover replies given while upstream is down, a second
  * handshake after a not-initialized error, and choosing among discovered windows by document,
- * selector or start time.
+ * selector or start time. Where a call landed, and where it did not, is read from the posts each
+ * upstream recorded as well as from the reply.
  */
 using DrareRa.Json;
 using Xunit;
@@ -25,6 +26,20 @@
             return env;
         }
 
+        /// <summary>
+        /// Announces two windows through instance files: a under slot a, opened at 09:00, and b
+        /// under slot b, opened at 10:00.
+        /// </summary>
+        private static Dictionary<string, string> EnvForTwoWindows(Upstream a, Upstream b)
+        {
+            // The fixed URL points at a port with nothing listening, so only the instance files
+            // lead to the two upstreams.
+            var env = Env("VELMETIX_PILOT_URL", "http://127.0.0.1:" + Upstream.FreePort() + "/", "LOCALAPPDATA", BridgeRun.NewTempDir());
+            BridgeRun.WriteInstance(env["LOCALAPPDATA"], a.Port, "a", "2026-01-01T09:00:00Z");
+            BridgeRun.WriteInstance(env["LOCALAPPDATA"], b.Port, "b", "2026-01-01T10:00:00Z");
+            return env;
+        }
+
         private const string Init = "{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"initialize\",\"params\":{\"protocolVersion\":\"2025-03-26\"}}";
         private const string Initialized = "{\"jsonrpc\":\"2.0\",\"method\":\"notifications/initialized\"}";
         private const string ToolsList = "{\"jsonrpc\":\"2.0\",\"id\":2,\"method\":\"tools/list\"}";
@@ -32,6 +47,21 @@
         /// Builds a tools/call request that carries only a tool name and no arguments.
         /// </summary>
         private static string Call(int id, string tool) { return "{\"jsonrpc\":\"2.0\",\"id\":" + id + ",\"method\":\"tools/call\",\"params\":{\"name\":\"" + tool + "\"}}"; }
+
+        /// <summary>Sends a tools/call request and returns the text of its reply.</summary>
+        private static string CallText(BridgeRun bridge, int id, string tool)
+        {
+            bridge.Send(Call(id, tool));
+            return bridge.Reply(id)["result"]["content"][0]["text"].AsString;
+        }
+
+        /// <summary>
+        /// Counts the tools/call posts for one tool that really arrived at an upstream.
+        /// </summary>
+        private static int CallsReceived(Upstream up, string tool)
+        {
+            return up.Posts.Count(p => p.Contains("\"tools/call\"") && p.Contains("\"" + tool + "\""));
+        }
 
         [Fact]
         public void ProfileComesFromEnvironmentFirstThenFirstPlainArgument()
@@ -79,8 +109,9 @@
                 // The bridge appends its own list_revit_instances after the upstream's single
                 // tool.
                 Assert.Equal(new[] { "get_levels", "list_revit_instances" }, tools.Items.Select(t => t["name"].AsString));
-                bridge.Send(Call(3, "get_levels"));
-                Assert.StartsWith("called get_levels", bridge.Reply(3)["result"]["content"][0]["text"].AsString);
+                Assert.StartsWith("called get_levels on " + up.Port, CallText(bridge, 3, "get_levels"));
+                // One request from the client is exactly one post to the upstream.
+                Assert.Equal(1, CallsReceived(up, "get_levels"));
                 List<string> rest;
                 Assert.Equal(0, bridge.Close(out rest));
                 // The initialized notification must get no reply, so no frame with a null id may
@@ -112,8 +143,14 @@
                 // Starting an upstream on the same port must make the bridge send
                 // notifications/tools/list_changed unprompted; Next fails if none arrives within
                 // 20 s.
-                using (new Upstream(port))
+                using (var up = new Upstream(port))
+                {
                     bridge.Next(v => v["method"].AsString == "notifications/tools/list_changed");
+                    // Call 3 was already answered with an error, so it must not be replayed now.
+                    Assert.Equal(0, CallsReceived(up, "get_levels"));
+                    Assert.StartsWith("called get_levels on " + port, CallText(bridge, 6, "get_levels"));
+                    Assert.Equal(1, CallsReceived(up, "get_levels"));
+                }
             }
         }
 
@@ -128,24 +165,24 @@
                 // itself, and the recorded posts show that it did.
                 bridge.Send(Init);
                 bridge.Reply(1);
-                bridge.Send(Call(3, "get_levels"));
-                Assert.StartsWith("called get_levels", bridge.Reply(3)["result"]["content"][0]["text"].AsString);
+                Assert.StartsWith("called get_levels on " + up.Port, CallText(bridge, 3, "get_levels"));
                 Assert.Contains(up.Posts, p => p.Contains("notifications/initialized"));
+                // The second call goes straight through: one more post and no further handshake.
+                int handshakes = up.Posts.Count(p => p.Contains("notifications/initialized"));
+                int calls = CallsReceived(up, "get_levels");
+                Assert.StartsWith("called get_levels on " + up.Port, CallText(bridge, 4, "get_levels"));
+                Assert.Equal(handshakes, up.Posts.Count(p => p.Contains("notifications/initialized")));
+                Assert.Equal(calls + 1, CallsReceived(up, "get_levels"));
             }
         }
 
         [Fact]
         public void DiscoversInstancesAndNeverGuessesBetweenTwoDocuments()
         {
-            int fixedPort = Upstream.FreePort();
-            // The fixed URL points at a port with nothing listening, so only the instance files
-            // lead to the two upstreams.
-            var env = Env("VELMETIX_PILOT_URL", "http://127.0.0.1:" + fixedPort + "/", "LOCALAPPDATA", BridgeRun.NewTempDir());
             using (var a = new Upstream())
             using (var b = new Upstream { Doc = "B.rvt" })
             {
-                BridgeRun.WriteInstance(env["LOCALAPPDATA"], a.Port, "a", "2026-01-01T09:00:00Z");
-                BridgeRun.WriteInstance(env["LOCALAPPDATA"], b.Port, "b", "2026-01-01T10:00:00Z");
+                var env = EnvForTwoWindows(a, b);
                 using (var bridge = new BridgeRun(env, "pilot"))
                 {
                     bridge.Send(Call(3, "get_levels"));
@@ -156,6 +193,13 @@
                     string census = bridge.Reply(4)["result"]["content"][0]["text"].AsString;
                     Assert.Contains("port " + a.Port + ": \"A.rvt\"", census);
                     Assert.Contains("port " + b.Port + ": \"B.rvt\"", census);
+                    // Listing the windows chooses none of them, so the next call is refused too.
+                    Assert.Contains("Multiple Revit windows", CallText(bridge, 5, "get_levels"));
+                    foreach (var up in new[] { a, b })
+                    {
+                        Assert.Equal(0, CallsReceived(up, "get_levels"));
+                        Assert.Equal(0, CallsReceived(up, "list_revit_instances"));
+                    }
                 }
                 env["VELMETIX_PILOT_SELECTOR"] = "b";
                 // Selector b picks the instance whose claimedSlot is b.
@@ -165,26 +209,60 @@
                 // With b's file gone and no selector, the one remaining instance becomes the
                 // target.
                 Assert.Equal(a.Url, BridgeRun.SelfTest(env, "pilot")["target"].AsString);
-            }
-        }
-
-        [Fact]
-        public void WindowsThatCannotReportTheirDocumentGoToTheOneOpenedFirst()
+                using (var bridge = new BridgeRun(env, "pilot"))
+                    Assert.StartsWith("called get_levels on " + a.Port, CallText(bridge, 3, "get_levels"));
+                Assert.Equal(1, CallsReceived(a, "get_levels"));
+                Assert.Equal(0, CallsReceived(b, "get_levels"));
+            }
+        }
+
+        [Theory]
+        [InlineData("a", true)]
+        [InlineData("b", true)]
+        // Slot b was opened later, so here the selector has to win over the start time.
+        [InlineData("b", false)]
+        public void SelectorSendsEveryCallToItsWindow(string selector, bool reportsDocument)
+        {
+            using (var a = new Upstream { ReportsDocument = reportsDocument })
+            using (var b = new Upstream { Doc = "B.rvt", ReportsDocument = reportsDocument })
+            {
+                var env = EnvForTwoWindows(a, b);
+                env["VELMETIX_PILOT_SELECTOR"] = selector;
+                var chosen = selector == "a" ? a : b;
+                var other = selector == "a" ? b : a;
+                using (var bridge = new BridgeRun(env, "pilot"))
+                {
+                    for (int id = 3; id <= 5; id++)
+                        Assert.StartsWith("called get_levels on " + chosen.Port, CallText(bridge, id, "get_levels"));
+                }
+                Assert.Equal(3, CallsReceived(chosen, "get_levels"));
+                Assert.Equal(0, CallsReceived(other, "get_levels"));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WindowsThatCannotReportTheirDocumentGoToTheOneOpenedFirst(bool earlyWrittenFirst)
         {
             var env = Env("LOCALAPPDATA", BridgeRun.NewTempDir());
             using (var late = new Upstream { ReportsDocument = false })
             using (var early = new Upstream { ReportsDocument = false })
             {
-                // The later window is written first and under slot a, yet the earlier startedAt
-                // still wins when neither window reports a document.
-                BridgeRun.WriteInstance(env["LOCALAPPDATA"], late.Port, "a", "2026-01-01T10:00:00Z");
-                BridgeRun.WriteInstance(env["LOCALAPPDATA"], early.Port, "b", "2026-01-01T09:00:00Z");
+                // Whichever window is written first gets slot a. The earlier startedAt wins both
+                // ways round when neither window reports a document, so neither slot nor writing
+                // order can be what decides.
+                if (earlyWrittenFirst) BridgeRun.WriteInstance(env["LOCALAPPDATA"], early.Port, "a", "2026-01-01T09:00:00Z");
+                BridgeRun.WriteInstance(env["LOCALAPPDATA"], late.Port, earlyWrittenFirst ? "b" : "a", "2026-01-01T10:00:00Z");
+                if (!earlyWrittenFirst) BridgeRun.WriteInstance(env["LOCALAPPDATA"], early.Port, "b", "2026-01-01T09:00:00Z");
                 using (var bridge = new BridgeRun(env, "pilot"))
                 {
                     bridge.Send(Call(3, "get_levels"));
                     string text = bridge.Reply(3)["result"]["content"][0]["text"].AsString;
                     Assert.StartsWith("called get_levels on " + early.Port, text);
                     Assert.Contains("opened FIRST — port " + early.Port, text);
+                    Assert.Equal(1, CallsReceived(early, "get_levels"));
+                    Assert.Equal(0, CallsReceived(late, "get_levels"));
                 }
             }
         }
